The level tour test claims that the player's log holds no exception, but it only notices one written as a bare type name followed by a colon and a message. An exception logged under its full name, with an empty message, or behind "Unhandled Exception: " or "Rethrow as " slips past, and the tour passes although something threw. Any of these forms should fail the tour, and the failure should name the offending lines ahead of the log. Stack frames and prose that merely mention an exception must still not count. Cover both sides with cases that need no player run.

The tour test runs the player over every view, demands exit code 0, and then asserts that the log does not match `(?m)^\w*Exception: `. That second check is the only one near the run that looks at what the log says, so its pattern decides what counts as a clean tour. If the pattern is too narrow, a tour in which something threw still looks healthy as long as the process ends with 0.

It is too narrow in two ways. `\w*` covers letters, digits and underscores but no dot, and it is anchored to the start of a line, so a type name with its namespace in front can never match. The pattern also insists on a colon and a space after the name, so an exception with an empty message, which is written as the name alone, is missed as well. A leading phrase such as "Unhandled Exception: " in front of a qualified name, or "Rethrow as ", defeats it for the same reason: the anchor leaves no room for it.

Take the line `System.IO.IOException: Disk full`. Today the anchor holds at the start, `\w*` takes `System`, and the dot then stops everything, so there is no match and the assertion passes. With the wider pattern the dotted name is consumed up to `Exception`, the colon and message follow, and the whole line comes back as an offender. Take `RopeException` alone on its line: today there is no colon, so again no match; with the new pattern the end of the line is accepted in place of a message and the line is reported.

These forms are not exotic. When code catches an exception and logs its text, the .NET `ToString` gives the full type name. Unity's own exception logging probably uses the short name, which is why the present pattern looks sufficient at first sight, but it probably also drops the colon when the message is blank. I cannot tell from this test which forms the game produces today, so the first tour after the change may turn red on something that has been there all along. That is the check doing its job.

The cheapest alternative is to search for the word `Exception` anywhere in the log. I reject it because it also hits stack frames such as `UnityEngine.Debug:LogException (System.Exception)` and harmless prose, and a long player run that fails on a mention is worse than useless. Keeping the anchor at the start of the line and allowing only two known openings keeps the check about reports of exceptions. Every line the old pattern catches is still caught, since the new character class contains the old one and the colon with its space remains one of the accepted endings, so nothing is loosened.

Line endings need some care. In .NET multiline mode `$` stands before `\n` only, so on a log with Windows endings a bare type name is followed by a `\r` that would block the match. The pattern therefore accepts trailing blanks and `\r` before the end of the line. For a line with a message the dot swallows the `\r` too, so the values are trimmed before they are returned. Nested types carry a plus sign in their full name, so that character belongs in the class next to the dot.

I want the matching in a small helper that returns the offending lines instead of leaving it inside the assertion. One reason is the failure text: the tour can then list what threw first and append the whole log after it, in the manner of the exit code assertion just above. The other is that the tour is allowed 600 by its call to `Player.Run`, presumably seconds, and nobody should have to break the game on purpose to learn whether the log check works. With a helper, the pattern can be exercised on plain strings.

The cases should pin down both directions. On the positive side I want the short name with a message, since that already works, then the full name, a nested type, a bare name with and without a namespace, and the two openings. Each one goes into a few lines of log with both kinds of line ending, and also stands alone as the entire log, where no newline follows it. Comparing with the exact line proves that neither a neighbour nor a stray `\r` is dragged along.

On the negative side the result must be empty for an indented frame, for the logging frame quoted above, for a plural such as `Exceptions thrown: 0`, and for a sentence that mentions an exception partway through. The order of the tour's own assertions stays as it is: exit code first, then the log, then the report file. A crash is therefore still told by its exit code, and the screenshot check at the end is untouched.

@@ -25,6 +25,12 @@
             ["05g-last-company"] = (13, "LAST COMPANY"),
         };
 
+        // A line of the player's log that reports an exception: the type's short or full name, then its message, or
+        // nothing when the message is empty; it may stand behind one of two openings. Stack frames and prose that only
+        // mention an exception are no report.
+        static readonly Regex ExceptionLine = new Regex(
+            @"(?m)^(?:Unhandled Exception: |Rethrow as )?[\w.+]*Exception(?:: .*|:?[ \t\r]*$)");
+
         // LevelTour.Views read from the game: name, zone and position of each view.
         static List<(string name, int zone, float x, float y, float z)> Views()
         {
@@ -40,6 +46,12 @@
             return list;
         }
 
+        // The lines of the log that report an exception, in order.
+        static string[] Thrown(string log)
+        {
+            return ExceptionLine.Matches(log).Cast<Match>().Select(m => m.Value.Trim()).ToArray();
+        }
+
         [Fact]
         public void LevelTourVisitsEveryViewOnTheGroundOfItsZone()
         {
@@ -48,7 +60,8 @@
             string outDir = Directory.CreateTempSubdirectory("brateno-tour-").FullName;
             var (exit, log, _) = Player.Run("-batchmode -nographics -leveltour -tourout " + outDir, 600);
             Assert.True(exit == 0, "exit " + exit + "\n" + log);
-            Assert.DoesNotMatch(@"(?m)^\w*Exception: ", log);
+            var thrown = Thrown(log);
+            Assert.True(thrown.Length == 0, "thrown on the tour:\n" + string.Join("\n", thrown) + "\n\n" + log);
 
             var lines = File.ReadAllLines(Path.Combine(outDir, "tour.txt")).Where(l => l.Length > 0).ToArray();
             Assert.Equal(views.Count, lines.Length);
@@ -81,5 +94,36 @@
             // -nographics: no graphics device, no screenshots.
             Assert.Empty(Directory.GetFiles(outDir, "*.png"));
         }
+
+        [Theory]
+        [InlineData("NullReferenceException: Object reference not set to an instance of an object")]
+        [InlineData("Exception: no ground under the view")]
+        [InlineData("System.IO.IOException: Disk full")]
+        [InlineData("Stage.Rope+SnapException: too far")]
+        [InlineData("RopeException")]
+        [InlineData("System.InvalidOperationException")]
+        [InlineData("Unhandled Exception: System.InvalidOperationException: no stage")]
+        [InlineData("Rethrow as TargetInvocationException: the call threw")]
+        public void AnExceptionInTheLogIsFoundInEachOfItsForms(string report)
+        {
+            // Alone, with no line end after it, and among other lines with either kind of line end.
+            Assert.Equal(new[] { report }, Thrown(report));
+            foreach (string end in new[] { "\n", "\r\n" })
+            {
+                string log = string.Join(end, "tour begins", report, "  at Stage.Build ()", "tour ends");
+                Assert.Equal(new[] { report }, Thrown(log));
+            }
+        }
+
+        [Theory]
+        [InlineData("  at System.IO.File.ThrowException (System.String path)")]
+        [InlineData("UnityEngine.Debug:LogException (System.Exception)")]
+        [InlineData("Exceptions thrown: 0")]
+        [InlineData("The save was retried after an IOException: all is well")]
+        public void AMereMentionOfAnExceptionIsNoReport(string mention)
+        {
+            Assert.Empty(Thrown(mention));
+            Assert.Empty(Thrown("tour begins\n" + mention + "\ntour ends"));
+        }
     }
 }
